Attached boxes and nuts can come back on the wrong side of a mirrored column. Reading an instance back gives a 方向 code by comparing its normal with the host's total transform. Creating an instance turns that code back into a face normal and a placement point by turning about Z to the hand orientation. A turn about Z cannot reproduce a mirrored frame, so codes 2 and 4 pick the opposite face. Codes 1 and 3 are fine. Creating from a code should be the exact inverse of reading one, for mirrored and unmirrored columns alike.

Both symbol classes store the face an attached part sits on as a 方向 code. GetInstanceParams produces it by taking the host instance's GetTotalTransform and comparing the instance normal with the transformed local axes. +X gives 1, −Y gives 2, −X gives 3 and +Y gives 4. OnCreateInstance works in the other direction. It picks the local axis for the code and then makes it a world normal with Transform.CreateRotationAtPoint about BasisZ, using the angle from world X to fi.HandOrientation. It applies that same rotation with OfPoint to the local placement point before adding the super-component's location.

The two directions only agree when the host transform is a pure rotation about Z. A rotation always sends local +Y to Z × (local +X). A mirrored column's total transform does not: its determinant is negative, so its Y axis is the opposite of Z × X. Take a column mirrored so that its transform keeps X as +X and has Y as −Y. An attached nut on that column's world −Y face reads back as code 4, because tran.OfVector(XYZ.BasisY) is −Y. When that code is replayed, the old lines give +Y and rotate it by the angle to the hand orientation. In this frame the hand orientation is still +X, so the angle is 0. The face lookup is therefore asked for the +Y face, which is the wrong side. Codes 1 and 3 lie on the axis the rotation matches, so they survive, and the error shows up only for 2 and 4.

The placement point has the same defect. With that mirrored frame, a local point (0.1, 0.2, 1) is rotated by zero and stays (0.1, 0.2, 1). In the column's real frame it belongs at (0.1, −0.2, 1). So even when the face is right, the point lies on the other half of the column.

The fix is to use one mapping for both directions. OnCreateInstance should carry the local direction, and the local point, into world with fi.GetTotalTransform(). That is the same kind of transform GetInstanceParams reads back with. The new instance is hosted on a face found through fi.GetFace_ByFaceNormalAndOrigin_Column. So fi.Host on the created instance is probably fi itself, or an element sharing its frame, and the transform read back is the one used for creation.

I considered keeping the angle approach and patching it with a check on the transform's determinant or on a flipped flag. That would put a second, hand-written description of the frame next to the transform that already exists. It would also drift from GetInstanceParams the next time either side changes. Calling OfVector on the total transform needs no case analysis. The transform is orthonormal for a column, so the normal stays a unit vector. That matters for the nut, which builds its rotation axis with Line.CreateBound from the point to the point plus norm_Face.

For the point I use OfVector, not OfPoint. The old code rotated about XYZ.Zero, so it never added a translation, and the result was added to transOrigin, the super-component's location. OfVector on the total transform keeps that behaviour: fi's own origin is not added, and transOrigin stays the anchor. Using OfPoint would count the column position twice whenever fi's transform carries it.

For an ordinary, unmirrored vertical column nothing should move. The hand orientation of such an instance probably follows its transform's X axis. A transform whose X axis is +Y and whose Y axis is −X is a plain 90° turn. Under it, code 1 still becomes +Y and the point (0.1, 0, 1) still becomes (0, 0.1, 1), the same as the 90° example the comments give for the old lines. The B/2 and H/2 shift used for the face lookup is applied in the local frame, before the mapping, and removed again before it. It is not touched.

The zero-normal case is unchanged. A missing or unknown 方向 key leaves norm_Face at XYZ.Zero, and OfVector of zero is still zero. The lookup therefore receives exactly what it receives today. Handling that case better would be a separate change, and I leave it alone here.

The work sits in six spots across the two classes. In the box class, the method summary has to say the direction goes through fi's total transform. The rotation of the normal becomes a transform mapping, and a new local holds that transform. The rotation of the point becomes the same mapping, with its example rewritten. That comment currently talks about a 90° hand orientation, and I add a mirrored example beside the plain turn. In the nut class, the comment saying the axis is "rotated to world by the hand orientation" becomes false and must be reworded. The nut also gets the same two code changes. The transform is declared before the face lookup, so both the normal mapping and the point mapping inside the found-face branch can use it.

The nut's spin replay keeps working. GetInstanceParams measures 旋转角度 about the source instance's normal. OnCreateInstance rotates about norm_Face, and for a correctly chosen face that normal is now the same world direction. On a mirrored column this is an improvement, because before the spin axis pointed out of the wrong face. The 斜拉筋平面角度 write-back and the indexer reads are untouched.

Callers see no signature change. GetInstanceParams, LoadCreators and the hoist-product members are not touched. The only visible difference is where instances land on mirrored hosts.

A test should place a box and a nut on each of the four side faces of a mirrored column. For each one it should read the parameters, create a new instance from them, and assert that the new instance's GetInstanceParams returns the same 方向 and lies on the same world face. The 2 and 4 cases are the ones that fail today. A second case on an unmirrored column rotated 90° should pin down that the world normals and points match the old results exactly.

@@ -222,8 +222,9 @@
 
         /// <summary>
         /// Maps the stored 方向 code to a direction in the host column's local frame (1 → +X, 2 → −Y,
-        /// 3 → −X, 4 → +Y), the inverse of GetInstanceParams. A missing key leaves dir at 0, so no
-        /// branch matches and the normal stays zero.
+        /// 3 → −X, 4 → +Y) and carries it to world through fi's total transform, the same transform
+        /// GetInstanceParams reads the code back with, so the mapping also holds for mirrored
+        /// columns. A missing key leaves dir at 0, so no branch matches and the normal stays zero.
         /// </summary>
         protected override FamilyInstance OnCreateInstance(FamilyInstance fi, XYZ xyz, Dictionary<string, double> instanceParams)
         {
@@ -248,9 +249,12 @@
             {
                 norm_Face = XYZ.BasisY;
             }
-            // Rotates the local direction about Z by the angle from world X to fi.HandOrientation.
-            // For example, with HandOrientation = +Y the angle is 90°, and code 1 (+X) becomes +Y.
-            norm_Face = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfVector(norm_Face);
+            // Maps the local direction to world with fi's total transform. A rotation about Z alone
+            // always turns local +Y into Z × (local +X), which a mirrored column does not do, so
+            // codes 2 and 4 would land on the opposite face there. For example, with a transform
+            // whose X axis is +Y and whose Y axis is −X (a plain 90° turn), code 1 (+X) becomes +Y.
+            var hostTransform = fi.GetTotalTransform();
+            norm_Face = hostTransform.OfVector(norm_Face);
             // Shifts the point by half the column's 柱宽B in X and half its 柱高H in Y, for the face
             // lookup only. For example, with B = 0.5 and H = 0.6 feet, (0.1, 0, 1) is looked up as
             // (0.35, 0.3, 1).
@@ -261,10 +265,12 @@
                 // Removes the same offset again, so placement uses the caller's original local
                 // point.
                 xyz -= new XYZ(((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("柱宽B").First().AsDouble() / 2), ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("柱高H").First().AsDouble() / 2), 0);
-                // Applies the same Z rotation to the point, then adds the super-component's
-                // location to get the world point. For example, (0.1, 0, 1) with a 90° hand
-                // orientation becomes (0, 0.1, 1) before the origin is added.
-                xyz = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfPoint(xyz);
+                // Maps the point with the same transform (as a vector, so fi's own origin is not
+                // added), then adds the super-component's location to get the world point. For
+                // example, (0.1, 0, 1) under a plain 90° turn becomes (0, 0.1, 1), and (0.1, 0.2, 1)
+                // under a mirror that keeps X and flips Y becomes (0.1, −0.2, 1) before the origin is
+                // added.
+                xyz = hostTransform.OfVector(xyz);
                 // Hosts the new instance on the found face, with −Z as its reference direction.
                 fi1 = fi.Document.Create.NewFamilyInstance(face.Reference, transOrigin + xyz, -XYZ.BasisZ, Fs);
             }
@@ -345,7 +351,7 @@
             var norm_Face = XYZ.Zero;
             double dir;
             // Direction handling mirrors the box class: the code picks a local axis, which is then
-            // rotated to world by the hand orientation.
+            // mapped to world by fi's total transform, as GetInstanceParams reads it back.
             instanceParams.TryGetValue("方向", out dir);
             if (dir.IsAlmostEqualTo(1))
             {
@@ -363,7 +369,8 @@
             {
                 norm_Face = XYZ.BasisY;
             }
-            norm_Face = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfVector(norm_Face);
+            var hostTransform = fi.GetTotalTransform();
+            norm_Face = hostTransform.OfVector(norm_Face);
             // Same half-width and half-height shift as the box class, used only for the face
             // lookup and removed before placement.
             xyz += new XYZ(((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("柱宽B").First().AsDouble() / 2), ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("柱高H").First().AsDouble() / 2), 0);
@@ -371,7 +378,8 @@
             if (face != null)
             {
                 xyz -= new XYZ(((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("柱宽B").First().AsDouble() / 2), ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("柱高H").First().AsDouble() / 2), 0);
-                xyz = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfPoint(xyz);
+                // Same transform as the normal, applied to the point as a vector.
+                xyz = hostTransform.OfVector(xyz);
                 fi1 = fi.Document.Create.NewFamilyInstance(face.Reference, transOrigin + xyz, -XYZ.BasisZ, Fs);
                 // These two keys are read with the indexer, so instanceParams must hold both
                 // 斜拉筋平面角度 and 旋转角度, as GetInstanceParams provides; a missing key throws
